The register table converters for XSF, three-column IR, 16-phase TXT and INI files accept a comment only when it takes a whole line. A row such as `10 20 ; output voltage` is refused, so an annotated settings file is neither recognised nor converted until someone strips the notes by hand. Let a comment follow a row, or an INI section name, on the same line, using the comment markers each format already has. Format detection should recognise such files too. Files accepted today should keep converting to the same data, including INI files whose section names contain `#` or `;`.

The comment rule in these converters is a test on the start of the line. `readColumns` trims the line, returns true with no data if it begins with "//", "#" or ";", and otherwise splits everything on spaces, tabs and commas. The 16-phase converter does the same with spaces and tabs, and the INI converter does it with ";" and "#" only. None of them looks for a marker further along, so a note behind a value is treated as more columns.

For the XSF line `10 20 ; output voltage` that means five fields: `10`, `20`, `;`, `output` and `voltage`. The column count asked for is 2, so `fields.Length != columnCount` holds and the line is refused. The three-column line `01 20 3F ; loop gain` splits into six fields against an expected 3 and fails the same way. The register data in both is perfectly good; only the annotation gets in the way.

The INI converter fails a little differently. `10 = 20 # gain = 2` is split on the equals sign, and the one inside the comment makes three parts where exactly two are required. A note without an equals sign gets past that count, but the text handed to `tryParseHexBytes` then contains the note, which I expect it to refuse. A section line such as `[main] ; defaults` does not end with a bracket, so it isn't taken as a section either, and it falls through to the register test and is refused there.

The effect goes beyond conversion. The program picks a converter through the `checkFormat` methods, and those build the same converter objects, so they most likely judge a file by the same line reader. One annotated row near the top is then probably enough for the file not to be recognised at all. Fixing the line reader should therefore cover detection and conversion together, and I don't need a separate rule for each.

The smallest fix would be a strip call at the top of each of the three places that test for comments. It would work, but the same sequence of trimming, stripping and returning early on a pure comment would then be written three times, and it is exactly this repeated rule that is too narrow today. I prefer one abstract class, `RegisterTableConverter`, between `HexFileConverter` and the four converters. It overrides `readLine`, takes the comment off, and passes what is left to an abstract `readRow`. Each converter then describes only its row.

`readRow` keeps the same out parameters as `readLine`, including `isEnd`. No row in these four tables sets that flag to true, so I could drop it, but `readColumns` has it in its signature and is internal, and I'd rather leave that signature alone. What does change for `readColumns` is that it no longer recognises comments itself; it expects a row that has already been cleaned, and its summary has to say so. I know of no caller besides the two column converters, but a quick search of the assembly is still worthwhile.

Stripping means cutting at the earliest marker, not at the first one in the list that happens to match. With `10 20 ; see // below`, a search that stops at "//" would leave `10 20 ; see`, which is four fields and still refused. `cutAtMarker` looks up every marker and keeps the smallest index, so the row becomes `10 20`. It also trims the end, so the space before the marker doesn't survive.

I don't require whitespace before the marker. Hex digits, the "0x" prefix and the separators of these tables contain none of the marker characters, so `10 20;note` can only mean a row and a note. Today its second field is `20;note` and the field count doesn't even come out wrong; the line depends on `tryParseHex` refusing that text, which I take it does. With the new reader it gives address 0x10 and the single byte 0x20.

INI section names are the one place where a plain cut would do harm. `[Sensor #1]` is accepted today, because the line starts and ends with a bracket and nothing looks inside. Cutting at "#" would leave `[Sensor`, which is no section, and every register below it would be refused because `_sectionFound` never becomes true. So `stripComment` is virtual, and the INI converter starts its search after the first closing bracket when the line opens with one. If there is no closing bracket, `IndexOf` returns -1 and the search starts at 0, which is right for a malformed header.

With that, `[Sensor #1] ; rev B` becomes `[Sensor #1]` and opens the section, and `[Sensor #1]` alone comes through untouched. One odd shape does read differently: a name that itself contains a closing bracket, followed by more text and then a marker, such as `[a] b #1]`. It passes as a section today and would be cut to `[a] b`. I accept that, because the same line can just as well be read as a header with a note, and such a name is hardly realistic.

The marker sets stay as each format has them. The INI override passes only ";" and "#", so "//" doesn't become a comment there; a line starting with "//" is refused now and remains refused. The other three share the default set of "//", "#" and ";". Lines that hold only a comment still return true with address 0, null data and `isEnd` false, which is what the old branches gave.

Blank lines need a moment's care. An empty line matches no marker today and reaches the field count, where it fails; probably the base class skips blank lines before they get that far, but I don't want to depend on that or quietly alter it. So the early return applies only if stripping left nothing and the trimmed line had something in it. A truly empty line still goes to `readRow` and gets the same answer as before.

Detection is the part to watch. Recognising more rows means `checkFormat` says yes to more files, which is the aim, but a file of another type whose lines look like two hex columns followed by a marker could now be claimed as XSF. The column counts still apply to what is left: `10 ; 20` becomes a single field and is refused for both column formats. The order in which the formats are tried elsewhere should still be checked against a few sample files of the neighbouring types.

Tests should pin each format with a note behind a row: `10 20 ; output voltage` giving 0x20 at 0x10, `01 20 3F ; loop gain` giving 0x3F at 0x120, a 16-phase row `1000 12345678 // word` giving four bytes at 0x1000, and `10 = 20 # gain = 2` inside a section giving 0x20 at 0x10. Beside those belong the mixed-marker line, `[Sensor #1]` with and without a trailing note, and "//" still refused in an INI file. A file without any trailing notes should convert to the same bytes as before, and `checkFormat` should accept an annotated file of each type.

@@ -3,36 +3,87 @@
 namespace Ipe300Common
 {
     /// <summary>
+    /// Base of the register tables with comments: a comment fills a line of its own or follows the
+    /// row on the same line, and runs to the end of the line. Descendants read the row without it.
+    /// </summary>
+    public abstract class RegisterTableConverter : HexFileConverter
+    {
+        protected RegisterTableConverter(UserDataConvertInfo convertInfo)
+            : base(convertInfo)
+        {
+        }
+
+        protected override bool readLine(string lineData, out long address, out byte[] data, out bool isEnd)
+        {
+            string trimmed = lineData.Trim();
+            string row = stripComment(trimmed);
+            if (row.Length == 0 && trimmed.Length > 0)
+            {
+                // Only a comment: nothing to write.
+                address = 0;
+                data = null;
+                isEnd = false;
+                return true;
+            }
+            return readRow(row, out address, out data, out isEnd);
+        }
+
+        /// <summary>
+        /// Reads a trimmed row without its comment; the results are those of readLine.
+        /// </summary>
+        protected abstract bool readRow(string row, out long address, out byte[] data, out bool isEnd);
+
+        /// <summary>
+        /// Takes the comment off a trimmed line; "//", "#" and ";" start one.
+        /// </summary>
+        protected virtual string stripComment(string line)
+        {
+            return cutAtMarker(line, 0, "//", "#", ";");
+        }
+
+        /// <summary>
+        /// Cuts the line at the earliest of the markers, searched from the start index on.
+        /// </summary>
+        protected static string cutAtMarker(string line, int start, params string[] markers)
+        {
+            int end = line.Length;
+            foreach (string marker in markers)
+            {
+                int index = line.IndexOf(marker, start, StringComparison.Ordinal);
+                if (index >= 0 && index < end)
+                    end = index;
+            }
+            return line.Substring(0, end).TrimEnd();
+        }
+    }
+
+    /// <summary>
     /// XSF setting file: rows of a hex register address and a hex byte value ("0x" optional),
-    /// separated by spaces, tabs or a comma; the value is written at the address. Comment lines
-    /// ("//", "#", ";") are skipped.
-    /// </summary>
-    public class XSF : HexFileConverter
+    /// separated by spaces, tabs or a comma; the value is written at the address. A comment
+    /// ("//", "#", ";") takes a line of its own or follows the row.
+    /// </summary>
+    public class XSF : RegisterTableConverter
     {
         public XSF(UserDataConvertInfo convertInfo)
             : base(convertInfo)
         {
         }
 
-        protected override bool readLine(string lineData, out long address, out byte[] data, out bool isEnd)
-        {
-            return readColumns(lineData, 2, out address, out data, out isEnd);
+        protected override bool readRow(string row, out long address, out byte[] data, out bool isEnd)
+        {
+            return readColumns(row, 2, out address, out data, out isEnd);
         }
 
         /// <summary>
         /// Reads a row of columnCount hex columns: [page] address value. The value must fit in a
-        /// byte; a page counts 256 addresses.
+        /// byte; a page counts 256 addresses. The row comes without its comment.
         /// </summary>
         internal static bool readColumns(string lineData, int columnCount, out long address, out byte[] data, out bool isEnd)
         {
             address = 0;
             data = null;
             isEnd = false;
-            string trimmed = lineData.Trim();
-            if (trimmed.StartsWith("//") || trimmed.StartsWith("#") || trimmed.StartsWith(";"))
-                return true;
-
-            string[] fields = trimmed.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = lineData.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (fields.Length != columnCount)
                 return false;
             long[] values = new long[columnCount];
@@ -57,18 +108,18 @@
 
     /// <summary>
     /// IR configuration file with three hex columns: page, register and byte value; the value is
-    /// written at page * 256 + register.
-    /// </summary>
-    public class IR_TXT_3COL : HexFileConverter
+    /// written at page * 256 + register. Comments are those of the XSF file.
+    /// </summary>
+    public class IR_TXT_3COL : RegisterTableConverter
     {
         public IR_TXT_3COL(UserDataConvertInfo convertInfo)
             : base(convertInfo)
         {
         }
 
-        protected override bool readLine(string lineData, out long address, out byte[] data, out bool isEnd)
-        {
-            return XSF.readColumns(lineData, 3, out address, out data, out isEnd);
+        protected override bool readRow(string row, out long address, out byte[] data, out bool isEnd)
+        {
+            return XSF.readColumns(row, 3, out address, out data, out isEnd);
         }
 
         public static bool checkFormat(string filePath)
@@ -80,25 +131,21 @@
     /// <summary>
     /// Infineon TXT of the 16-phase controllers: rows of a hex byte address and one or more 32-bit
     /// words of 8 hex digits; the words follow each other from the address, each stored low byte
-    /// first.
-    /// </summary>
-    public class Infineon_TXT_16_phase : HexFileConverter
+    /// first. Comments are those of the XSF file.
+    /// </summary>
+    public class Infineon_TXT_16_phase : RegisterTableConverter
     {
         public Infineon_TXT_16_phase(UserDataConvertInfo convertInfo)
             : base(convertInfo)
         {
         }
 
-        protected override bool readLine(string lineData, out long address, out byte[] data, out bool isEnd)
-        {
-            address = 0;
-            data = null;
-            isEnd = false;
-            string trimmed = lineData.Trim();
-            if (trimmed.StartsWith("//") || trimmed.StartsWith("#") || trimmed.StartsWith(";"))
-                return true;
-
-            string[] fields = trimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        protected override bool readRow(string row, out long address, out byte[] data, out bool isEnd)
+        {
+            address = 0;
+            data = null;
+            isEnd = false;
+            string[] fields = row.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (fields.Length < 2 || !tryParseHex(fields[0], out address))
                 return false;
             data = new byte[(fields.Length - 1) * 4];
@@ -164,9 +211,9 @@
     /// <summary>
     /// SmartSens INI: "[section]" lines and "register = value" lines in hex ("0x" optional); the
     /// value bytes (as many as its digits give, high byte first) are written at the register
-    /// address. ";" and "#" start comments.
-    /// </summary>
-    public class SmartSens_INI : HexFileConverter
+    /// address. ";" and "#" start comments, on a line of their own or after a section or value.
+    /// </summary>
+    public class SmartSens_INI : RegisterTableConverter
     {
         private bool _sectionFound = false;
 
@@ -175,21 +222,25 @@
         {
         }
 
-        protected override bool readLine(string lineData, out long address, out byte[] data, out bool isEnd)
-        {
-            address = 0;
-            data = null;
-            isEnd = false;
-            string trimmed = lineData.Trim();
-            if (trimmed.StartsWith(";") || trimmed.StartsWith("#"))
-                return true;
-            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+        protected override string stripComment(string line)
+        {
+            // A section name may contain the markers; its comment comes after the bracket.
+            int start = line.StartsWith("[") ? line.IndexOf(']') + 1 : 0;
+            return cutAtMarker(line, start, ";", "#");
+        }
+
+        protected override bool readRow(string row, out long address, out byte[] data, out bool isEnd)
+        {
+            address = 0;
+            data = null;
+            isEnd = false;
+            if (row.StartsWith("[") && row.EndsWith("]"))
             {
                 _sectionFound = true;
                 return true;
             }
 
-            string[] fields = trimmed.Split('=');
+            string[] fields = row.Split('=');
             if (!_sectionFound || fields.Length != 2 || !tryParseHex(fields[0], out address))
                 return false;
             return tryParseHexBytes(fields[1], out data);
